The test PE builder can attach at most one signature blob, so no test can produce an image whose certificate table holds several entries, as dual-signed drivers may have. Let a test supply further signature blobs after the first, each stored as its own properly aligned entry and all covered by the security directory. Images built with the existing arguments must stay byte for byte the same.

Build takes a single optional pkcs7 array and derives everything about the certificate table from it: certSize is the 8-byte header plus the blob, rounded up to a multiple of 8, directory entry 4 gets certOffset and that size, and the tail of the file is one WIN_CERTIFICATE with revision 0x0200 and type 2. The format itself is a sequence of such entries, each starting on an 8-byte boundary, with the directory giving the size of the whole run. The builder treats the size of the entry and the size of the table as one number, and that is why a second entry has nowhere to go.

A test cannot work around this by joining blobs. Take blobs of 10 and 20 bytes. Joined and passed as pkcs7, they come out as one entry of 40 bytes with a single header, which is a different file from one with two signatures. What I want is an entry of 24 bytes at offset 1024, since headers and rawSize are 512 each, then an entry of 32 bytes at offset 1048, a directory size of 56 and a file length of 1080.

The cleanest split is to build the table as a byte array first and let its length drive both the directory entry and the file length. A small private helper writes each blob with its own header and padding, so the rounding lives in one place and the two sizes cannot drift apart. I considered changing pkcs7 itself into an array of blobs, but the driver rule tests pass one encoded CMS message by that name, and they should keep compiling as they are. A trailing optional morePkcs7 leaves those calls alone.

With only the 10-byte blob, the present code yields a 24-byte table and a 1048-byte file, and the helper gives exactly the same header, blob and zero padding. With no blob the table is empty, the directory entry stays zero in both fields and the file ends at 1024. An empty but non-null pkcs7 still produces a bare 8-byte header, as today. If only morePkcs7 is given, its blobs simply form the table; dropping them silently would be a nasty surprise in a fixture. The length field of each entry keeps including its padding, because that is what a single entry already carries, and a reader stepping by that field lands on the next header.

A test worth having builds an image from two blobs of unequal, unaligned length, walks the entries from the directory offset and checks that both come back and that the walk ends at the directory size. Whether the driver rules look beyond the first entry still has to be checked; this only makes such an image available. The type summary describes a single certificate, so it needs to mention the further ones too.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// A minimal PE32+ image: one section with the given alignment and characteristics, and, when a
-/// signature blob is given, a WIN_CERTIFICATE at the end named by the security directory.
+/// signature blob is given, a WIN_CERTIFICATE at the end named by the security directory. Further
+/// blobs follow in order, each in a WIN_CERTIFICATE of its own.
 /// </summary>
 internal static class TestPe
 {
     public const uint Code = 0x60000020;          // CODE | EXECUTE | READ
     public const uint CodeWritable = 0xE0000020;  // CODE | EXECUTE | READ | WRITE
 
-    public static byte[] Build(uint sectionAlignment = 4096, uint characteristics = Code, byte[]? pkcs7 = null)
+    public static byte[] Build(uint sectionAlignment = 4096, uint characteristics = Code, byte[]? pkcs7 = null,
+        byte[][]? morePkcs7 = null)
     {
         const int fileAlignment = 512, headers = 512, rawSize = 512;
         var ms = new MemoryStream();
@@ -31,21 +33,35 @@
         w.Write(0); w.Write((ushort)1); w.Write((ushort)0); // checksum, native subsystem, dll characteristics
         w.Write(new byte[32]); w.Write(0); w.Write(16);    // stack/heap sizes, loader flags, directories
         int certOffset = headers + rawSize;
-        int certSize = pkcs7 is null ? 0 : (8 + pkcs7.Length + 7) / 8 * 8;
+        byte[] certificates = CertificateTable(pkcs7, morePkcs7);
         for (int i = 0; i < 16; i++)
         {
-            w.Write(i == 4 && pkcs7 is not null ? certOffset : 0);
-            w.Write(i == 4 ? certSize : 0);
+            w.Write(i == 4 && certificates.Length > 0 ? certOffset : 0);
+            w.Write(i == 4 ? certificates.Length : 0);
         }
         w.Write(".text\0\0\0"u8.ToArray());
         w.Write((uint)rawSize); w.Write(sectionAlignment); w.Write((uint)rawSize); w.Write((uint)headers);
         w.Write(new byte[12]); w.Write(characteristics);
         ms.SetLength(certOffset);
-        if (pkcs7 is not null)
+        ms.Position = certOffset;
+        w.Write(certificates);
+        return ms.ToArray();
+    }
+
+    /// <summary>One WIN_CERTIFICATE per blob, each padded so that the next starts on an 8-byte boundary.</summary>
+    private static byte[] CertificateTable(byte[]? pkcs7, byte[][]? morePkcs7)
+    {
+        var blobs = new List<byte[]>();
+        if (pkcs7 is not null) blobs.Add(pkcs7);
+        if (morePkcs7 is not null) blobs.AddRange(morePkcs7);
+
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        foreach (var blob in blobs)
         {
-            ms.Position = certOffset;
-            w.Write(certSize); w.Write((ushort)0x0200); w.Write((ushort)2); w.Write(pkcs7);
-            ms.SetLength(certOffset + certSize);
+            int size = (8 + blob.Length + 7) / 8 * 8;
+            w.Write(size); w.Write((ushort)0x0200); w.Write((ushort)2); w.Write(blob);
+            w.Write(new byte[size - 8 - blob.Length]); // padding, counted in the entry's length
         }
         return ms.ToArray();
     }
